Pausing the game freezes physics, but nothing ever unfreezes it. After Resume, every rigidbody in the scene stays kinematic and loses the speed it had, and the physics sleep thresholds stay at their paused values, so the game carries on with a frozen world. Retry and Quit reload a level but leave those global thresholds in place. A second pause also skips freezing because old entries are never cleared. Ending the pause should bring physics back exactly as it was: bodies moving again and kinematic ones still kinematic.

The overlay halts the simulation in two ways when it starts. It raises `Physics.sleepVelocity` to 100000 and `Physics.sleepAngularVelocity` to 1000000, so any moving body falls asleep. Then, if the static `m_velocitySaves` map is empty, it walks every rigidbody in the scene, stores its velocity in the map and sets `isKinematic = true`. The comment on that loop says the speed before the pause is kept in the map. Nothing reads the map again, though. `GoalRestart`, `GoalDestroyed` and `OnQuit` never touch a rigidbody or the sleep thresholds, so the freeze is one-way.

That one-way freeze breaks each way out of the pause in its own way. On Resume the goal box leaves, `GoalRestart` destroys the overlay and clears `UIStuff.Pause`. The game is then logically running, but every body is still kinematic and will never move again. On Retry and Quit the level reload replaces the bodies, so their kinematic flag does not matter. The sleep thresholds are global `Physics` settings, though, and a level load does not reset them. The fresh Game or MainMenu scene starts with every moving body going to sleep at once.

The static map adds a third problem. It is filled only while `Count == 0` and never emptied. After the first pause it holds entries for the bodies of that pause, including keys for objects that a reload has since destroyed. Every later pause sees a non-zero count and skips the freezing loop. So the second pause of a session freezes nothing except through the sleep thresholds, and any body spawned after the first pause keeps full physics control.

What I want is a symmetric freeze and thaw. Freezing captures everything needed to undo it. Thawing runs on every exit from the pause and clears the saved state, so the next pause starts from scratch. For each body that means the linear velocity, the angular velocity and whether it was already kinematic before the pause. The angular velocity matters because a body spinning when paused should spin again afterwards. The kinematic flag matters because some bodies are kinematic by design, and turning every body dynamic on resume would make those fall or be pushed around. For the world, it means the two sleep thresholds as they were before the pause.

I replace the `Vector3` value in the map with a small private nested class that holds those three fields. The map keeps its name and stays static and private. Nothing outside the overlay can reach it, so changing its value type breaks no caller. Next to it I keep a static flag for whether physics is currently frozen, plus the two saved thresholds.

The freezing itself moves out of `Start` into a static method, and `Start` just calls it. I guard that method on the frozen flag rather than on the map's count. The count is the wrong signal: in a scene with no rigidbodies the map stays empty, so a second `Start` while still frozen would pass a count check. It would then save the already raised 100000 and 1000000 as the "original" thresholds, and the thaw would put the paused values back. The flag also makes a repeated `Start` harmless, for example after `Application.LoadLevelAdditive("upgrade")` or with two overlays. The first freeze wins and its saved values are the ones restored.

Thawing takes one argument, whether to restore the bodies. Resume passes true: the scene stays, so each body gets back its old kinematic flag. For bodies that were not kinematic, it also gets its velocity and angular velocity back and a `WakeUp()`, because the paused thresholds put it to sleep. The kinematic flag is set first. A kinematic body ignores assigned velocities, so the order matters. Bodies that were kinematic before the pause only get their flag back; putting a velocity on them would mean nothing. A body destroyed while paused compares equal to null under Unity's overloaded equality, so I skip it instead of touching a dead object.

Retry and Quit pass false. Those paths call `Application.LoadLevel`, which tears down the current bodies, so restoring their motion just before the unload gains nothing. It could even let them move for a frame if a physics step runs before the load finishes. The sleep thresholds are restored on every path, because they are the part that survives the load. Afterwards the map is cleared and the flag reset, so the next pause scans the scene again and the map no longer holds keys for destroyed objects.

Where the calls go follows from the existing flow. `GoalRestart` is the end of Resume, once the goal box has finished leaving, so the world starts moving exactly when the overlay disappears and not while it is still animating out. `GoalDestroyed` is the end of Retry, and it thaws before its `Destroy` and `LoadLevel`. `OnQuit` loads MainMenu right away with no transition, so it thaws right before that load. `OnUpgrade` stays as it is: the upgrade screen loads additively over a still-paused game, and physics must stay frozen under it.

Two concrete cases show the difference. Take a dynamic body moving at velocity (3, 0, 0) with angular velocity (0, 2, 0) when the pause opens. Today, after Resume it has `isKinematic` true, its velocity is gone, and `Physics.sleepVelocity` is still 100000, so it never moves again. After the change, Resume gives it `isKinematic` false, velocity (3, 0, 0) and angular velocity (0, 2, 0), and the thresholds go back to whatever they were before the pause. A platform that was kinematic before the pause comes out kinematic in both versions. But today that is only because everything comes out kinematic; after the change it is because its own saved flag says so, while the moving body next to it comes out dynamic.

The second case is two pauses in one session with Resume in between. Today the second `Start` finds the map non-empty and skips the loop, so a body spawned between the pauses keeps falling during the second pause. The sleep thresholds slow it at most. After the change the first Resume empties the map and resets the flag. The second pause scans the scene again, freezes the new body, and restores it on the next Resume.

Some comments have to follow. The header comment says Start freezes bodies by making them kinematic; it now also has to say that the pause's end restores them and the thresholds. The comment on the map claims it is filled only while empty; it becomes a note that it is filled once per pause and emptied when the pause ends. The comment in the loop about keeping the speed in the map now mentions the kinematic flag as well. The comment in `OnRetry` that lists what `GoalDestroyed` does gains the threshold restore. The comment about sleep thresholds halting the simulation moves with the code it describes.

A test should pin down the round trip. Give a scene one dynamic body with known linear and angular velocity and one kinematic body. Start the overlay, click Resume, and let the goal box finish. Then check both bodies' kinematic flags, the dynamic body's velocities and both `Physics` thresholds against their pre-pause values. A second test should click Retry and check that the thresholds are restored even though the scene reloads. A third should pause, resume, pause again and check that a body created between the two pauses is kinematic during the second one. The existing button wiring through `ResumeButton`, `QuitButton`, `UpgradeButton` and `RetryButton` is unchanged, so the current clicks in the tests reach the same handlers.

@@ -1,6 +1,8 @@
 /*
- * Runs the in-game pause overlay. Start wires the buttons and freezes every scene rigidbody by
- * making it kinematic. It then drops its own child cameras when another screen came first and a
+ * Runs the in-game pause overlay. Start wires the buttons and freezes physics: it raises the sleep
+ * thresholds and makes every scene rigidbody kinematic, remembering each body's motion and kinematic
+ * flag. Resume puts the bodies, their motion and the thresholds back; Retry and Quit restore only the
+ * thresholds, since the level load replaces the bodies. It then drops its own child cameras when another screen came first and a
  * game camera exists, and records itself as ScreenSync.LastScene. Each frame, Update fades WhiteBG
  * toward 0.8 alpha, or toward 0 once the GoalScreen child starts leaving. Resume and Retry detach
  * GoalScreen, send it out and subscribe to its destruction, where GoalRestart removes the overlay
@@ -17,10 +19,22 @@
 	public GameObject RetryButton;
 	public tk2dSprite WhiteBG;
 	/// <summary>
-	/// Static, so it outlives this overlay; it is filled only while empty, because Dictionary.Add
-	/// throws on a rigidbody key that is already present.
-	/// </summary>
-	static Dictionary<Rigidbody, Vector3> m_velocitySaves = new Dictionary<Rigidbody, Vector3>();
+	/// What a rigidbody looked like before the pause froze it, so resuming can put it back.
+	/// </summary>
+	class FrozenBody
+	{
+		public Vector3 Velocity;
+		public Vector3 AngularVelocity;
+		public bool WasKinematic;
+	}
+	/// <summary>
+	/// Static, so it outlives this overlay; it is filled once per pause while physics is not frozen
+	/// yet, and emptied when the pause ends, so the next pause freezes the bodies present then.
+	/// </summary>
+	static Dictionary<Rigidbody, FrozenBody> m_velocitySaves = new Dictionary<Rigidbody, FrozenBody>();
+	static bool m_physicsFrozen = false;
+	static float m_savedSleepVelocity;
+	static float m_savedSleepAngularVelocity;
 	GameObject goalScreen = null;
 	void Start () 
 	{
@@ -38,23 +52,7 @@
 		{
 			RetryButton.GetComponent<UIButton>().OnExecute += new UIButton.Execute(OnRetry);
 		}
-		// Sleep thresholds this high put any moving body to sleep, so the simulation halts while
-		// paused.
-		Physics.sleepVelocity = 100000;
-		Physics.sleepAngularVelocity = 1000000;
-		if(m_velocitySaves.Count == 0)
-		{
-			var objs = UnityEngine.Object.FindSceneObjectsOfType(typeof(Rigidbody));
-			foreach(var o in objs)
-			{
-				var rigbodyBit = o as Rigidbody;
-			
-				m_velocitySaves.Add(rigbodyBit, rigbodyBit.velocity);
-				// Making the body kinematic stops physics from moving it; its speed before the
-				// pause is kept in the map.
-				rigbodyBit.isKinematic = true;
-			}
-		}
+		FreezePhysics();
 		if(ScreenSync.LastScene != null)
 		{
 			if(Game.Cam != null)
@@ -103,21 +101,89 @@
 		}
 		
 	}
+	/// <summary>
+	/// Halts the simulation while the overlay is up. Runs once per pause; an overlay started while
+	/// physics is already frozen must not overwrite the saved settings with the paused ones.
+	/// </summary>
+	static void FreezePhysics()
+	{
+		if(m_physicsFrozen)
+		{
+			return;
+		}
+		m_physicsFrozen = true;
+		m_savedSleepVelocity = Physics.sleepVelocity;
+		m_savedSleepAngularVelocity = Physics.sleepAngularVelocity;
+		// Sleep thresholds this high put any moving body to sleep, so the simulation halts while
+		// paused.
+		Physics.sleepVelocity = 100000;
+		Physics.sleepAngularVelocity = 1000000;
+		m_velocitySaves.Clear();
+		var objs = UnityEngine.Object.FindSceneObjectsOfType(typeof(Rigidbody));
+		foreach(var o in objs)
+		{
+			var rigbodyBit = o as Rigidbody;
+			var saved = new FrozenBody();
+			saved.Velocity = rigbodyBit.velocity;
+			saved.AngularVelocity = rigbodyBit.angularVelocity;
+			saved.WasKinematic = rigbodyBit.isKinematic;
+			m_velocitySaves.Add(rigbodyBit, saved);
+			// Making the body kinematic stops physics from moving it; its motion and kinematic
+			// flag before the pause are kept in the map.
+			rigbodyBit.isKinematic = true;
+		}
+	}
+	/// <summary>
+	/// Ends the freeze. Sleep thresholds are global and survive a level load, so they are put back
+	/// on every way out of the pause; bodies are only restored when the scene stays.
+	/// </summary>
+	static void ThawPhysics(bool restoreBodies)
+	{
+		if(!m_physicsFrozen)
+		{
+			return;
+		}
+		if(restoreBodies)
+		{
+			foreach(var entry in m_velocitySaves)
+			{
+				var rigbodyBit = entry.Key;
+				// A body destroyed during the pause compares equal to null and is skipped.
+				if(rigbodyBit == null)
+				{
+					continue;
+				}
+				rigbodyBit.isKinematic = entry.Value.WasKinematic;
+				if(!entry.Value.WasKinematic)
+				{
+					rigbodyBit.velocity = entry.Value.Velocity;
+					rigbodyBit.angularVelocity = entry.Value.AngularVelocity;
+					rigbodyBit.WakeUp();
+				}
+			}
+		}
+		Physics.sleepVelocity = m_savedSleepVelocity;
+		Physics.sleepAngularVelocity = m_savedSleepAngularVelocity;
+		m_velocitySaves.Clear();
+		m_physicsFrozen = false;
+	}
 	void GoalDestroyed(GoalScreen s)
 	{
+		ThawPhysics(false);
 		Destroy(gameObject);
 		Application.LoadLevel("Game");
 		UIStuff.Pause = false;
 	}
 	void GoalRestart(GoalScreen s)
 	{
+		ThawPhysics(true);
 		Destroy(gameObject);
 		UIStuff.Pause = false;
 	}
 	void OnRetry(GameObject o)
 	{
-		// GoalDestroyed runs when the detached goal box is destroyed; it removes this overlay,
-		// reloads Game and clears the pause flag.
+		// GoalDestroyed runs when the detached goal box is destroyed; it restores the sleep
+		// thresholds, removes this overlay, reloads Game and clears the pause flag.
 		transform.FindChild("GoalScreen").GetComponent<GoalScreen>().GoalBoxDestroyed += new GoalScreen.OnGoalBoxDestroyed(GoalDestroyed);
 		transform.FindChild("GoalScreen").GetComponent<HelperBox>().m_State = HelperBox.HelperState.OUTGOING;
 		transform.FindChild("GoalScreen").transform.parent = null;
@@ -134,6 +200,7 @@
 	}
 	void OnQuit(GameObject o)
 	{
+		ThawPhysics(false);
 		Application.LoadLevel("MainMenu");
 	}
 	void OnUpgrade(GameObject o)
